A record can be read at any offset of a larger message, but on the way out it only comes as its own small array, and a row of consecutive records has to be handled one record at a time with the caller moving the offset. If the buffer ends partway through such a row, the earlier records are already overwritten when the error comes. Please support writing a record in place at an offset, and reading or writing a whole row in one step, with the row's full length checked before anything changes. Existing calls, byte order and error texts stay as they are.

The class reads and writes unevenly today. fromBuffer takes a buffer and a position, so a record can be picked out of the middle of a larger message. getBuffer takes nothing and returns a fresh array holding only this record. Anyone who already has the full message in hand and wants to replace one record inside it must take that small array and copy it over themselves, with their own bounds check.

The second gap is the row of records. The header comment says that StatusMessage stacks eight of them back to back, and that class does the walking by hand: it calls fromBuffer on one field after another, steps its position by MSBSettings.getSize(), and appends each getBuffer result to a list. The class that knows the record length has nothing to say about a row of them, so every step is a chance to skip a record or forget to advance.

The hand-made walk also has a real weakness on short input. The check in fromBuffer compares position plus one record length with the buffer length, so it only ever vouches for the record about to be read. Take a 10-byte buffer and three records starting at position 0. The first needs 4 bytes and the second ends at 8, so both are filled. The third would end at 12, which is more than 10, and the exception arrives with two records holding new values and one holding the old. StatusMessage may well check its own total length first, but this class should not depend on that.

I want the row reader to fill records the caller already owns instead of creating new ones. StatusMessage keeps its records as separate named fields, such as speed and speed_max, so a method returning a new array would force it to hand the elements back out by index. A params list of existing records lets the caller write the fields in message order, and the order of the arguments becomes the order of the bytes. I call the pair readRecords and writeRecords, not further overloads of fromBuffer, because a static params method beside an instance method of the same name and leading arguments would be confusing to read at the call site.

Both return the position just after the row. A message with other fields behind the records can carry on from there without working out the length again. An overload of getSize that takes a count gives the length of a row as the single record length times that count, so the number 4 is still derived in one place and the existing parameterless calls resolve exactly as before.

With the whole-row check the short example behaves differently. Three records ask for 12 bytes at position 0, 12 is greater than 10, and the exception is thrown before the loop starts, so all three keep their values. The text follows the present wording but reports the row: the buffer is 10 bytes and the message is 12. That guarantee covers length only; a null among the records would still fail when the loop reaches it, and I do not intend to dress that up as something more.

For writing, a new instance method toBuffer mirrors fromBuffer, with the same arguments and the same check. It puts the result of getBuffer at the requested position. With a 10-byte buffer and position 6 the record ends at 10, which is not greater than 10, so it lands in bytes 6 to 9 and the rest is untouched. At position 7 it would end at 11 and is refused. I considered writing the three fields straight into the target, but that would make a third place that knows the field order. The header already warns that fromBuffer and getBuffer must change together, and a third partner would make that worse. The price is a short-lived list and small array per record, which is nothing at this size.

The space check would now be needed in four methods, so it moves into a private helper that receives the number of bytes wanted. For fromBuffer that number is getSize(), so the condition, the exception type and the text are the same as today, including the odd "to small". The comment above it about position 6 needing 10 bytes stays true as well. I leave negative positions alone: the check does not catch them now, and adding a rule there would be a separate decision.

Calls that exist keep working unchanged. StatusMessage can go on using fromBuffer and getBuffer per field, and moving it over to the row methods can follow on its own. The header comment does need a sentence saying that rows pass through the same two methods, so the next person who changes the layout knows where it lives.

Tests should pin a round trip: several records with distinct values, including a negative data value, written at a non-zero position and read back equal, with the bytes before and after the row untouched and the returned position right. They should also cover a row that ends exactly at the end of the buffer, the three-record case on 10 bytes with all records unchanged afterwards, the same case for writing with the buffer unchanged, and an empty row, which returns the position it was given. One more should compare writeRecords with the joined getBuffer results, since those two must never drift apart.

@@ -3,7 +3,8 @@
  * and from a byte array. fromBuffer reads msb_id, msb_class and data in that order from a given
  * offset, and getBuffer writes them back in the same order, so the two must change together.
  * getSize is the single length that the checks rely on, and StatusMessage stacks eight of these
- * records back to back.
+ * records back to back. readRecords and writeRecords handle such a row in one call; they go through
+ * fromBuffer and getBuffer for every record, so the field order is known to those two only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,17 @@
             return fieldsSizes;
         }
 
+        // Length in bytes of count records that follow each other without a gap.
+        public static int getSize(int count)
+        {
+            return getSize() * count;
+        }
+
         public void fromBuffer(byte[] buffer, int position)
         {
             // Offsets are relative to position, so with position 6 the buffer needs at least 10
             // bytes; bytes after the record are ignored.
-            if (position + getSize() > buffer.Length)
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+            checkSpace(buffer, position, getSize());
 
             msb_id = NumberConvert.getUInt8(buffer, position);
             position += UInt8Size;
@@ -66,6 +72,22 @@
             position += Int16Size;
         }
 
+        // Fills the given records, in the given order, from a row that starts at position.
+        // Returns the position of the first byte after the row.
+        public static int readRecords(byte[] buffer, int position, params MSBSettings[] records)
+        {
+            // The whole row is checked first, so a buffer that is too short changes no record.
+            checkSpace(buffer, position, getSize(records.Length));
+
+            foreach (MSBSettings record in records)
+            {
+                record.fromBuffer(buffer, position);
+                position += getSize();
+            }
+
+            return position;
+        }
+
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
@@ -75,6 +97,36 @@
             buffer.AddRange(NumberConvert.toBufferInt16(data));
 
             return buffer.ToArray();
+        }
+
+        // Writes the record into an existing buffer; bytes outside the record are left alone.
+        public void toBuffer(byte[] buffer, int position)
+        {
+            checkSpace(buffer, position, getSize());
+
+            getBuffer().CopyTo(buffer, position);
+        }
+
+        // Writes the given records back to back, in the given order, starting at position.
+        // Returns the position of the first byte after the row.
+        public static int writeRecords(byte[] buffer, int position, params MSBSettings[] records)
+        {
+            // As in readRecords, a buffer that is too short is refused before anything is written.
+            checkSpace(buffer, position, getSize(records.Length));
+
+            foreach (MSBSettings record in records)
+            {
+                record.toBuffer(buffer, position);
+                position += getSize();
+            }
+
+            return position;
+        }
+
+        private static void checkSpace(byte[] buffer, int position, int size)
+        {
+            if (position + size > buffer.Length)
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + size + " bytes)");
         }
 
         public bool Equals(MSBSettings obj)
